FitLabel on Android settles on the wrong text size in two situations. When a label's font size changes while it is on screen, the fit still honours the limit taken from the font it started with, so a larger font has no effect and a smaller one can be blown back up. Text with line breaks is treated as one long run and comes out far too small. The fit should follow the label's current font size, also when a renderer takes on another label, and multi-line text should be sized by its widest line. Labels limited to one line keep today's sizing.

The size search runs between 2 and initialTextSize, and that upper bound is the label's notion of how big the text may ever be. Today only Initialize writes it, from Control.Paint.TextSize, scaled by 0.8 when the display density is above 1. The call I find is in OnElementChanged. The property handler reacts to Text only, and for that it clears Redraw and invalidates. Nothing there tells the bound that the font size has moved.

A concrete case: the density is 2 and the control's paint starts at 40 px, so the bound is 32. The page then doubles the font and the base renderer puts 80 px on the control. The next refit still starts with hi at 32, so the text ends no larger than 32 px and the new font size is lost. With the bound renewed, hi becomes 64 and a wide enough label may grow towards that.

The opposite direction is worse. If the paint starts at 80 px, the bound is 64. Dropping the font to 20 px leaves the bound at 64, and on a wide label the next refit applies a size close to 64 px, more than three times what was asked for. With the new rule the bound becomes 16, and the text stays at or below it.

The obvious remedy, running Initialize on every font change or every refit, does not work as it stands. RefitText writes its result into the same paint that Initialize reads. Once a label has been shrunk, the paint holds the fitted size, and reading it again would take 80 percent of an already reduced number on a dense screen. Repeating that would make the label smaller with each pass. OnElementChanged has the same weakness if a renderer is given a second label while its control still carries a fitted size.

So I need to tell a size that came from the font from one that came from the fit. The simplest reliable test is to remember the last size this class read or applied. If the paint holds that same value, nobody else has touched it and the bound stands. If it differs, the base renderer has set a new font size and the bound is taken from it. The remembered value starts at -1, so the first check always reads the paint and the initial bound comes out exactly as it does now.

I prefer this to listening for particular property names. Font size may reach the control through more than one property, and the notification may arrive before the base renderer has updated the control; both probably vary with the library version. Comparing the actual paint size does not care which property caused the change or in what order. The check sits at the start of RefitText, before hi is set, so no fit can use a stale bound, and OnElementChanged goes through the same check. One coincidence remains: a new font size that equals the fitted size to the last bit would go unnoticed. I accept that, since fitted sizes are midpoints of a search and rarely land on a font's own value.

In the property handler I only ask for a layout pass when the paint size differs from the remembered one. Refitting on the spot against the current Width looks tempting but is wrong for a label whose width follows its text. It would squeeze the larger font into the old width, and the parent would then probably measure the squeezed text and never offer more room. Leaving the new size on the control until measuring lets the parent see it first.

The second problem is in the probe itself. MeasureText receives the whole string, and it knows nothing about line breaks. Take a bound of 100, a target width of 240 px, and the text "Hello" and "World" separated by a newline, and assume each word measures about 2.4 times the text size. As one run that is roughly 4.8 times the size, so the search stops near 50 px. On screen each word has its own line and would fit up to about 100 px, which is where the search heads when lines are measured separately.

The fit therefore splits the text once, before the search, and a probed size counts as too big as soon as any line reaches the target width. The comparison stays "greater than or equal", so text without a break gets the same answer at every probe as today. I split on "\r\n" as well as "\n" so that a carriage return is not measured as part of a line. Empty lines measure as nothing and do no harm, and an empty string still yields one empty piece.

One case must not change. A control limited to a single line does not show its breaks as separate lines; in single-line mode the platform draws them as spaces. Measuring such text line by line would choose a size at which the joined text overflows. When MaxLines is 1 the text stays in one piece and gets the sizing it gets now.

I deliberately leave height out. Fitting to height as well sounds natural once several lines are involved, but the height a label receives is probably derived from its current text size, so feeding it back into the search could shrink the text a little on each layout. The 0.8 factor also stays, as it is an existing design choice. Initialize has no job left beyond the bound, because RefitText copies the control's paint into mTestPaint before probing, so the bound check replaces it.

The front-end tests already fetch the FitLabelRenderer for a FitLabel on a page, and the type keeps its name. Tests should pin a font raised and then lowered after the first layout, and repeated layouts with an unchanged font giving a stable size. They should also compare a two-line text with its widest line alone, and check that the same text limited to one line matches its present size.

@@ -1,9 +1,12 @@
 /*
  * Renders FitLabel on Android and shrinks its font until the text fits the available width.
  * Measuring, a width change and OnTextChanged all call RefitText. RefitText binary-searches a
- * pixel size between 2 and an upper bound that Initialize sets. It probes with a separate Paint
- * copied from the control, so the shown text changes only when the final size is applied. A Text
- * property change clears the label's Redraw flag and invalidates the view.
+ * pixel size between 2 and an upper bound that UpdateUpperBound derives from the label's font
+ * size, also when that font size changes later on. Text with line breaks is fitted by its widest
+ * line, unless the control is limited to one line. RefitText probes with a separate Paint copied
+ * from the control, so the shown text changes only when the final size is applied. A Text
+ * property change clears the label's Redraw flag and invalidates the view; a new font size asks
+ * for another layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +26,34 @@
 	public class FitLabelRenderer : LabelRenderer
 	{
 		/// <summary>
-		/// Upper bound of the size search; Initialize replaces it with a value taken from the
+		/// Upper bound of the size search; UpdateUpperBound replaces it with a value taken from the
 		/// control's own paint.
 		/// </summary>
 		float initialTextSize = 100;
+		/// <summary>
+		/// Text size this renderer last read from or applied to the control. Any other size found on
+		/// the control was set from the label's font. Starts at -1 so that the first check reads it.
+		/// </summary>
+		float lastTextSize = -1;
 		Paint mTestPaint = new Paint();
 		protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
 		{
 			base.OnElementChanged(e);
 			if (Control != null)
 			{
-				this.Initialize();
+				this.UpdateUpperBound();
 			}
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+			// The base renderer has put a new font size on the control. Refitting waits for the layout
+			// pass, so that the parent can measure the label at the new size first.
+			if (Control != null && Control.Paint.TextSize != lastTextSize)
+			{
+				RequestLayout();
+			}
 			if (e.PropertyName == "Text")
 			{
 				(sender as FitLabel).Redraw = false;
@@ -83,6 +97,8 @@
 			if (textWidth <= 0)
 				return;
 
+			this.UpdateUpperBound();
+			string[] lines = this.GetLines(text);
 			int targetWidth = textWidth - this.PaddingLeft - this.PaddingRight;
 			float hi = initialTextSize;
 			float lo = 2;
@@ -93,26 +109,60 @@
 			{
 				float size = (hi + lo) / 2;
 				mTestPaint.TextSize = size;
-				if (mTestPaint.MeasureText(text) >= targetWidth)
+				if (this.IsTooWide(lines, targetWidth))
 					hi = size; // too big
 				else
 					lo = size; // too small
 			}
 
-			// lo is the largest probed size whose text measured narrower than the target; if none
-			// fit, it stays at 2.
+			// lo is the largest probed size at which every line measured narrower than the target; if
+			// none fit, it stays at 2.
 			var finalFontSize = lo;
 
 			Control.SetTextSize(ComplexUnitType.Px, finalFontSize);
+			lastTextSize = Control.Paint.TextSize;
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Splits the text at its line breaks. A control limited to one line does not show them as
+		/// separate lines, so its text stays in one piece.
+		/// </summary>
+		private string[] GetLines(string text)
 		{
-			mTestPaint = new Paint();
-			mTestPaint.Set(Control.Paint);
-			// On screens with density above 1, the search starts from 80% of the control's current
-			// text size.
-			initialTextSize = Resources.DisplayMetrics.Density > 1 ? Control.Paint.TextSize * 0.8f : Control.Paint.TextSize;
+			if (Control.MaxLines == 1)
+				return new[] { text };
+
+			return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Tells whether any line reaches the target width at the test paint's current size.
+		/// </summary>
+		private bool IsTooWide(string[] lines, int targetWidth)
+		{
+			foreach (string line in lines)
+			{
+				if (mTestPaint.MeasureText(line) >= targetWidth)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the upper bound from the control's paint, unless the paint still holds the size that
+		/// this renderer knows about. A fitted size must never become the new bound, or the text
+		/// would shrink with every pass.
+		/// </summary>
+		private void UpdateUpperBound()
+		{
+			float currentTextSize = Control.Paint.TextSize;
+			if (currentTextSize == lastTextSize)
+				return;
+
+			lastTextSize = currentTextSize;
+			// On screens with density above 1, the search starts from 80% of the font's text size.
+			initialTextSize = Resources.DisplayMetrics.Density > 1 ? currentTextSize * 0.8f : currentTextSize;
 		}
 	}
 }
